An input field control lets callers switch on a custom caret colour, but it offers no way to say which colour that is, so the switch is only half useful. Let callers read and set the caret colour as a colour, a string or an int.

The control forwards customCaretColor to the Unity InputField, both as a bool and through customCaretColorStr. That flag tells the field to draw its caret in its own stored colour instead of the text colour. The stored colour has no counterpart here, so a caller who turns the flag on gets whatever colour the InputField already holds. Changing it means going around the control to the raw component, which is awkward next to caretWidth and selectionColor, both of which forward directly.

I add caretColor as a plain forwarding property beside caretWidth and the flag, plus caretColorStr and caretColorInt for callers that hold colours as text or numbers. The conversions are ColorToStr, ColorToInt and UIUtil.NewColor, probably the same helpers the selection colour's string form relies on, so one colour notation should serve both settings. I considered having the caretColor setter also switch customCaretColor on, but reject it: the flag is already a separate setting, and a setter that silently flips it would make the result depend on the order in which settings are applied.

The consequence is a subtlety worth a comment. Unity's caretColor getter returns the stored colour only while customCaretColor is true; otherwise it returns the text component's colour. Take customCaretColor = true followed by a wish for red. Today the control has no member to take Color.red, and the caret keeps the stored colour. With the new property, caretColor = Color.red stores (1, 0, 0, 1), and reading it back gives the same value. If the flag is false, the same assignment stores red but a read still gives the text colour, and red appears once the flag is set.

A test should pin down both orders of setting flag and colour, and check that assigning the colour leaves customCaretColor alone. It should also write a colour through the string and int forms and compare caretColor with what UIUtil.NewColor yields. Existing members keep their behaviour, so current callers need no change.

@@ -117,6 +117,15 @@
             get { return m_uInputField.caretWidth; }
             set { m_uInputField.caretWidth = value; }
         }
+        /// <summary>
+        /// The caret's own colour. It is only used while customCaretColor is true; otherwise the
+        /// InputField draws the caret in, and returns here, the colour of its text.
+        /// </summary>
+        public virtual Color caretColor
+        {
+            get { return m_uInputField.caretColor; }
+            set { m_uInputField.caretColor = value; }
+        }
         public virtual bool customCaretColor
         {
             get { return m_uInputField.customCaretColor; }
@@ -132,6 +141,16 @@
             {
                 m_uInputField.customCaretColor = ConvertStrToBool(value);
             }
+        }
+        public virtual string caretColorStr
+        {
+            get { return m_uInputField.caretColor.ColorToStr(); }
+            set { m_uInputField.caretColor = UIUtil.NewColor(value); }
+        }
+        public virtual int caretColorInt
+        {
+            get { return m_uInputField.caretColor.ColorToInt(); }
+            set { m_uInputField.caretColor = UIUtil.NewColor(value); }
         }
         public virtual Color selectionColor
         {
